A document number range knows its first number, its last number and the last one issued, but it can say nothing about them together. Any code that needs a document number must work out the next one itself, cope with a range that has not started, and notice when it has run out. A slip there issues a number outside the range. The range itself should tell whether it covers a number, how many remain and which comes next, issue numbers in order, accept numbers taken by hand, and refuse clearly when exhausted. Existing members must behave as today.

The class holds the three figures that decide numbering, NumeroDesde, NumeroHasta and UltimoNumero, and stops there. The UltimoNumero setter shows the gap well: it compares the new value with the old one, stores it and raises the Modified state. It never looks at the bounds, so on a range that ends at 500 it takes 501 as readily as 121. That is reasonable for a plain setter, but it means the rule for getting the next number lives in whatever code happens to need one.

That rule is easy to get slightly wrong. The obvious expression is UltimoNumero + 1, and it works in the middle of a range. It fails at both ends. At the start, a range whose UltimoNumero is still zero has issued nothing, and adding one gives 1 whatever NumeroDesde says. At the end, the sum steps past NumeroHasta without any complaint. Both mistakes yield a number that looks valid and belongs to no range, or to someone else's.

Two examples make this concrete. Take a range 1001..2000 with UltimoNumero at 0. Today a caller adding one gets 1, and the setter stores it. With the new members, ConsultarSiguienteNumero gives 1001 and ContarNumerosDisponibles gives 1000. Take 1..500 with UltimoNumero at 120: the next number is 121 and 380 remain, and after EmitirSiguienteNumero UltimoNumero is 121 and 379 remain. With UltimoNumero at 500, the same call throws InvalidOperationException and leaves the range as it is.

I want one place that knows the rule, so a private CalcularSiguienteNumero does only the arithmetic: if UltimoNumero lies below NumeroDesde the candidate is NumeroDesde, otherwise it is UltimoNumero plus one. The candidate may fall outside the range. Whether it is usable is then a single question for ContieneNumero, which treats both bounds as included. Availability, the count and the next number all rest on those two methods, so they cannot disagree with each other.

The tempting alternative is to put the bounds check into the UltimoNumero setter. I decide against it. The controller that loads ranges from the database assigns NumeroDesde, NumeroHasta and UltimoNumero one after another through the setters, and a check there would make the result depend on the order of assignment. It would also make a stored row with an odd UltimoNumero impossible to load, when today it loads and somebody can correct it on screen.

Validation attributes are another option the class suggests, since the bounds already carry them. They describe whether an object is acceptable, though, and not what to do next. An attribute could at most say that UltimoNumero must not exceed NumeroHasta. It could not hand out a number, and it would start rejecting ranges that pass today. I leave the attributes alone.

I choose methods over read-only properties for the questions. The class takes part in data binding and validation through its public properties, probably by reflection in places, and extra properties could turn up where nobody expects them. Methods stay out of that. They also suit the fact that ConsultarSiguienteNumero can throw, which would be unpleasant in a property getter.

Issuing goes through the UltimoNumero setter and not the field. The setter raises Modified, which is what lets the advanced position be saved, and the comment there already states that advancing does not count as a key change. Writing the field directly would give the caller a number and leave the object looking untouched, so the next load could offer the same number again.

Numbers taken by hand need their own entry point. RegistrarNumeroEmitido refuses a number outside the range with ArgumentOutOfRangeException, because accepting it would corrupt the position. Inside the range it only ever moves forward. On 1..500 at 120, registering 130 makes 131 the next number, while registering 90 changes nothing. Numbers 121 to 129 are then skipped, which is the consequence of holding one last number and no list of gaps, and I say so in the comment.

Some odd ranges deserve a look. If NumeroDesde is greater than NumeroHasta, ContieneNumero is false for everything, so the range reports nothing available instead of a negative count. A freshly constructed object has both bounds and UltimoNumero at zero; the candidate is 1, it lies outside 0..0, and the object has no numbers to give. If UltimoNumero is already beyond NumeroHasta, perhaps because the end was lowered, the range simply counts as exhausted.

A range that starts at zero is the one ambiguous case. With NumeroDesde at 0 and UltimoNumero at 0, the data cannot tell whether zero has been issued or nothing has. The new rule takes the stored value at its word, treats zero as issued and moves on to 1. Losing one number is safer than issuing it twice, and the alternative would need a further stored flag. Arithmetic limits are no concern in practice, because the bounds are validated to ten digits and the values are long.

What this does not solve is two users holding the same range at once. Each has its own object in memory, and each would be given 121. The same is true of a clone, which carries the same UltimoNumero as the object it came from, so I add a remark to Clone about it. Protection against that belongs with the saving of the range, and how the persistence layer handles simultaneous updates still has to be checked before issuing is used from several stations.

Nothing that exists changes its signature or its result. The form that creates a range and sets Codigo from a sequence keeps working, and so does the controller that copies every property to and from the database object. No stored field is added, so the data needs no migration. The header comment gains a paragraph, and the comments by NumeroDesde and in the UltimoNumero setter state that the bounds are included and that a last number below the start means nothing has been issued.

Tests should pin the ends more than the middle. I would check an unstarted range such as 1001..2000 at 0, the last step of 1..500 from 499 to 500, and the refusal that follows with UltimoNumero still at 500. A one-number range 7..7 should issue 7 once and then stop. Registering 500 and 501 on 1..500 should accept the first and throw on the second, and a lower number should leave the position alone. Finally, issuing should mark the object modified without flagging a key change.

@@ -4,6 +4,10 @@
  * the value changes. Six of the eight setters also raise IsKeyChanged: every field except Serie
  * and UltimoNumero. Those same six fields are the ones Equals compares and GetHashCode combines,
  * so the identity matches the key flags.
+ *
+ * The range also controls its own numbering: it tells which numbers it covers, how many are left
+ * and which comes next, and it issues them in order. A range whose last number issued lies below
+ * its first number has not issued anything yet.
  */
 using System;
 using System.Runtime.Serialization;
@@ -136,7 +140,8 @@
 
 		/// <summary>
 		/// The ValidateLessThanOrEqualTo attribute names NumeroHasta as the property it is compared
-		/// with, tying this lower bound to the upper bound of the same range.
+		/// with, tying this lower bound to the upper bound of the same range. Both bounds belong to
+		/// the range, so NumeroDesde is the first number issued and NumeroHasta the last one.
 		/// </summary>
 		[ValidateMaxLength(10, "El largo no puede superar 10 dígitos.")]
 		[ValidateRequired("Campo obligatorio.")]
@@ -186,6 +191,9 @@
 				{
 					// UltimoNumero is outside the identity: advancing it, say from 120 to 121
 					// within a 1..500 range, marks the object modified but not key changed.
+					// The bounds are not checked here, so stored values load in any order. A value
+					// below NumeroDesde means that nothing has been issued. To take a number, use
+					// EmitirSiguienteNumero or RegistrarNumeroEmitido, which do respect the bounds.
 					this.ultimoNumero = value;
 
 					this.ChangePersistenceState(PersistenceStateEnum.Modified, "UltimoNumero");
@@ -209,6 +217,67 @@
 				}
 			} 
 		}
+		#endregion
+
+		#region Consultas de Numeración
+
+		/// <summary>
+		/// Tells whether a number lies between NumeroDesde and NumeroHasta, both included.
+		/// </summary>
+		public bool ContieneNumero(long numero)
+		{
+			return numero >= this.numeroDesde && numero <= this.numeroHasta;
+		}
+
+		/// <summary>
+		/// Tells whether the range can still issue at least one number.
+		/// </summary>
+		public bool HayNumerosDisponibles()
+		{
+			return this.ContieneNumero(this.CalcularSiguienteNumero());
+		}
+
+		/// <summary>
+		/// Counts the numbers not issued yet. An exhausted range, or one whose bounds are reversed,
+		/// gives zero.
+		/// </summary>
+		public long ContarNumerosDisponibles()
+		{
+			if (!this.HayNumerosDisponibles())
+			{
+				return 0;
+			}
+
+			return this.numeroHasta - this.CalcularSiguienteNumero() + 1;
+		}
+
+		/// <summary>
+		/// Returns the number that would be issued next, without issuing it. Throws
+		/// InvalidOperationException when the range has no numbers left.
+		/// </summary>
+		public long ConsultarSiguienteNumero()
+		{
+			if (!this.HayNumerosDisponibles())
+			{
+				throw new InvalidOperationException(string.Format(
+					"El rango de {0} a {1} no tiene números disponibles.", this.numeroDesde, this.numeroHasta));
+			}
+
+			return this.CalcularSiguienteNumero();
+		}
+
+		// Only does the arithmetic: the result may lie outside the range, and the callers check it
+		// with ContieneNumero.
+		private long CalcularSiguienteNumero()
+		{
+			if (this.ultimoNumero < this.numeroDesde)
+			{
+				return this.numeroDesde;
+			}
+
+			return this.ultimoNumero + 1;
+		}
+
 		#endregion
 
 		#region Métodos Heredados de Renrerix.Persistence.Business
@@ -243,7 +312,9 @@
         #region Métodos Cloner
 
     /// <summary>
-    /// Returs a NEW instance of the same class, with exactly the same attributes values
+    /// Returs a NEW instance of the same class, with exactly the same attributes values.
+    /// That includes UltimoNumero: issue numbers from only one of the two objects, or both will
+    /// give out the same ones.
     /// </summary>
     /// <returns></returns>
     public RangosDocumentos Clone()
@@ -254,6 +325,43 @@
 
 		#endregion
 
+
+		#region Emisión de Números
+
+		/// <summary>
+		/// Issues the next number of the range and records it in UltimoNumero. Throws
+		/// InvalidOperationException, leaving the range as it was, when no numbers are left.
+		/// The change is only in memory until the range is saved.
+		/// </summary>
+		/// <returns>The number issued</returns>
+		public long EmitirSiguienteNumero()
+		{
+			long numero = this.ConsultarSiguienteNumero();
+
+			// Through the setter, so that the range is marked as modified.
+			this.UltimoNumero = numero;
+			return numero;
+		}
+
+		/// <summary>
+		/// Records a number that was taken by hand. UltimoNumero only moves forward: a lower number
+		/// changes nothing, and a higher one skips the numbers in between.
+		/// </summary>
+		/// <param name="numero">A number of this range; any other throws ArgumentOutOfRangeException</param>
+		public void RegistrarNumeroEmitido(long numero)
+		{
+			if (!this.ContieneNumero(numero))
+			{
+				throw new ArgumentOutOfRangeException("numero", numero, "El número no pertenece al rango.");
+			}
+
+			if (numero > this.ultimoNumero)
+			{
+				this.UltimoNumero = numero;
+			}
+		}
+
+		#endregion
 
     #region Copy
 
